On machines whose regional settings use a comma as the decimal separator, exported spawn point rows get extra commas inside the coordinates and the angle, so columns shift and the data is unreadable. Rows should come out the same whatever the machine's locale.

Each row is built by string.Concat from the running spid, the scene name, the parsed id, the three position components and the y Euler angle, with literal commas between them. Concat turns every number into text with a plain ToString, which follows the current culture. Where that culture writes fractions with a comma, the decimal separator is the same character as the column separator, and a reader has no way to tell them apart.

Take spid 0, a scene called Level1, id 12, position (1.5, 0, -2.25) and an angle of 90. Under a German culture the present code gives 0,Level1,12,1,5,0,-2,25,90, which splits into nine fields instead of seven. With invariant formatting the same child gives 0,Level1,12,1.5,0,-2.25,90. Under US English both forms give that second row, so machines that already export correctly see no difference. Whole-number coordinates also look right today in either culture, which makes the fault easy to miss until a point sits at a fractional position.

Quoting the numeric fields or choosing another separator would also remove the ambiguity, but either one changes the file format for whatever reads it. Setting the thread's culture around the export would reach beyond this row. Passing CultureInfo.InvariantCulture to a single string.Format call covers all the numbers at once and keeps the column order and separators. It needs only the System.Globalization import. The scene name goes in as an argument rather than as part of the format string, so braces in a name are harmless, and spid still advances once per row.

A test should set the current culture to de-DE, save a child at a fractional position with a fractional angle, and check that the row has exactly seven fields with points as decimal separators. Running it again under en-US should yield an identical row when it starts from the same spid. Files already written with shifted columns are not repaired by this and have to be exported again.

@@ -4,6 +4,7 @@
  * header rows. SaveCsvDataForCurScene then appends one row per child and closes the file, so
  * another InitCSV is needed before the next save.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -77,10 +78,19 @@
             // name that is not a number after stripping makes int.Parse throw FormatException.
             string namePoint = point.name.Replace(name, string.Empty);
             int id = int.Parse(namePoint);
-            string data = string.Empty;
             // Columns are the row id, the loaded scene name, the point id, world x, y and z, and
-            // the y Euler angle in degrees.
-            data = string.Concat((spid++), ",", Application.loadedLevelName, "," + id + ",", pos.x, ",", pos.y, ",", pos.z, ",", point.transform.eulerAngles.y);
+            // the y Euler angle in degrees. Numbers are written in the invariant culture, so the
+            // decimal separator is always a point and never adds a comma to the row.
+            string data = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3},{4},{5},{6}",
+                spid++,
+                Application.loadedLevelName,
+                id,
+                pos.x,
+                pos.y,
+                pos.z,
+                point.transform.eulerAngles.y);
             sw.WriteLine(data);
         }
         sw.Flush();
